The picker button only takes the page view model's focus command the first time its binding context changes. If the binding context changes later, for example when the view is reused or given a new view model, the button keeps the command from the old view model. It should follow the current one, and a command supplied by the caller must still be left alone.

Today `OnBindingContextChanged` assigns `this.GetParentPageViewModel().GetThrottledCommand(() => Control.Focus())` only while `Command == null`. After the first binding context change, `Command` holds that self-assigned command unless the caller supplied one. On every later change the null check fails and nothing happens. The button then stays wired to whichever page view model was found first. Its throttling, and anything else that view model does around the command, keeps running against a stale object.

The null check stands in for "no command was given by the caller". It cannot tell a caller's command apart from the one the control set itself. So I will keep a reference to the command this control assigned. On each binding context change the control replaces `Command` if it is null or still that same instance, compared with `ReferenceEquals`. A caller's command, whether set directly or through a binding, is a different instance and is never touched. Dropping the null check entirely would overwrite commands callers pass in, and the existing comment promises that it does not. The field is typed `ICommand`, so `System.Windows.Input` has to be imported. The `Command` property is probably `ICommand`-typed, as on Xamarin buttons, and the throttled command already assigns to it.

Example: the control first sits under a page with view model A. `Command` is null, so it gets A's throttled focus command, and that command is remembered. The binding context then changes so the parent view model is B. Today `Command` is non-null and A's command stays. With the new check, `Command` equals the remembered instance, so it becomes B's throttled command. If a caller had set its own command instead, neither version replaces it.

One edge case: when the context changes but the parent view model is the same, a fresh throttled command is still created. That only resets throttling state and is harmless. A test should set two binding contexts in turn and check that `Command` follows the second. It should also check that a caller-provided command survives both changes.

@@ -6,6 +6,7 @@
 using TelnoTor.Mobile.MelleMex.Extensions;
 using TelnoTor.Mobile.MelleMex.Helpers;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace TelnoTor.Mobile.MelleMex.Controls
@@ -61,16 +62,22 @@
             SetBinding(IsButtonVisibleProperty, new Binding("IsEnabled", source: this));
         }
 
+        // The focus command this control assigned itself, so it can be told apart from a command
+        // supplied by the caller.
+        private ICommand _focusCommand;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            // A command given by the caller is kept. Only when none is set does the button get the
+            // A command given by the caller is kept. When none is set, or the current one is the
+            // focus command assigned here for an earlier binding context, the button gets the
             // parent page view model's throttled command, which focuses the picker.
-            if (Command == null)
+            if (Command == null || ReferenceEquals(Command, _focusCommand))
             {
-                Command = this.GetParentPageViewModel().GetThrottledCommand(
+                _focusCommand = this.GetParentPageViewModel().GetThrottledCommand(
                         () => Control.Focus());
+                Command = _focusCommand;
             }
         }
     }
